While one guide is running, a request to open another is only logged and then lost, so the player never sees it unless the caller asks again. Callers should be able to ask that a refused guide wait and open once the running one has closed, in the order asked, with its star value kept. Steps already finished, or already open or waiting, are ignored. A lucky-draw close must not release waiting guides, and the hint after BuildingGarrison comes first. Skipping all guides, logging in or unloading forgets them. Plain OpenGuide requests keep today's behaviour.

For a step other than None, and unless the Lua call throws, OpenGuide has only two outcomes. Either nothing is running and the guide opens, or something is running and the else branch writes a log line saying the new guide cannot be opened. After that, starIndex goes back to 1 and the request leaves no trace. A caller that really needs its guide shown has to notice the refusal itself and try again later, and OpenGuide returns nothing that would tell it to.

Refusing is still right for many requests. A guide that only makes sense at one moment is better dropped than shown late, so I don't want OpenGuide to start remembering things on its own. I add a separate public entry, OpenGuideOrWait, and a caller picks it when a late guide is still useful. OpenGuide keeps its signature and its refusal, which also matters because the Lua wrapper already calls into this class.

The waiting requests go into a queue of step and star value pairs. A single slot would be smaller, but a second request would silently replace the first, which is the same loss in a new place. The star value has to travel with the step because OpenGuide resets starIndex after every call. I store the explicit index if there is one and otherwise the starIndex at the time of the request, then put starIndex back to 1 so a raised value still serves one request only.

Take level_2_2 requested with index 2 while level_2_1 is running. Today OpenGuide logs the refusal, sets starIndex to 1, and closing level_2_1 leaves curGuideStep at None with nothing to follow. With the new entry, the pair of level_2_2 and 2 goes into the queue. Closing level_2_1 sets curGuideStep to None, and a frame later OpenGuide is called with level_2_2 and 2, so that value reaches the Lua side.

The same request with nothing running and nothing waiting goes straight to OpenGuide, so it behaves exactly like a direct call. If something is already waiting, the new request joins the back even when no guide is open at that instant. Without that check, a request made in the short gap between a close and the release would jump ahead of older ones, and the promised order would not hold.

The obvious place to release the next guide is the end of CloseGuide, called directly. I decide against that. CloseGuide is reachable from Lua, and a Lua guide probably still has its own tidying to do after the call returns; opening a new guide underneath it could let that tidying hit the wrong guide. Waiting one frame avoids the problem, and CloseGuide already starts a coroutine through CoDelegator, so nothing new is needed for it.

BuildingGarrison needs its own treatment. Closing it starts the hint coroutine, which keeps NewbieGuideWin up for about two seconds and then closes it. A waiting guide opened a frame after the close would share the screen with that hint, and might lose its window when the hint shuts. So CloseGuide leaves the release out for this step, and the hint coroutine does it a frame after its window closes.

A close with _isLuckDraw set clears inGuiding but leaves curGuideStep alone, so the guide is not really finished. I use curGuideStep, not inGuiding, to decide whether a guide is open, both when a request arrives and when one is released. A lucky draw therefore holds the queue until a full close. The cost is that if no full close ever follows, the waiting guide stays until the next guide ends, which I prefer to opening over a draw.

CloseGuide may also be called when nothing is open. I remember the step at the top as closedStep and only start a release if it was not None. This matters right after BuildingGarrison: a second CloseGuide in the same frame would otherwise start the one-frame release and beat the hint. Nothing is lost by skipping it, because the close that really ended the guide has already arranged the release.

Another part of the manager may open a guide during that one frame. In that case the release finds curGuideStep set and returns without taking anything off the queue, and closing that other guide starts a fresh release. Callers that look at InGuiding, as the world map chapter does, see false during the gap, just as they do after any close now.

Steps can be finished while they wait, so the release checks IsGuideStepFinished and skips those until it finds one that is still due. The entry makes the same check up front, because otherwise a finished step would open when the manager is idle and be skipped when it is busy. The entry also ignores a step that is already open or already queued, so repeated requests do not show the same guide twice.

A failing Lua call must not trap the queue. The pair is taken off before OpenGuide runs, and CloseGuide is what ends a guide that cannot open, so the next waiting one gets its turn a frame later and the broken one is not retried. Each failure uses up one entry, so this always ends.

The queue belongs to one login. Init resets the running and pending state, so it clears the queue too. UnInit also clears it, and this one is essential: a release coroutine may still be pending, and querying a step after steps becomes null would throw, whereas an empty queue lets it finish harmlessly. The path that closes the guide and clears nextFuncGuideStep, used when every step is marked done, empties the queue before calling CloseGuide, so skipping guides does not bring one up.

A test should pin down the order of two waiting steps, the star value that arrives with each, the finished step that gets skipped, and the empty queue after Init. It should also confirm that a lucky-draw close releases nothing and that plain OpenGuide still forgets a refused request. Most of this needs a running frame loop and the Lua module, so it is probably a play-mode test. If Lua guides are to use the new entry, the wrapper class will need its binding as well, which is separate work.

@@ -150,6 +150,12 @@
     private int cacheTeamLevel = 0; //功能引导检测玩家等级
 
     /// <summary>
+    /// Guides asked for through OpenGuideOrWait while another one was open, oldest first, each with
+    /// the star value to pass when it opens.
+    /// </summary>
+    private Queue<KeyValuePair<GuideType, int>> waitingGuideList = new Queue<KeyValuePair<GuideType, int>>();
+
+    /// <summary>
     /// Passed to the Lua OpenGuide call; Update may raise it to 3 for some level guides, and
     /// OpenGuide puts it back to 1 after every call.
     /// </summary>
@@ -254,11 +260,14 @@
         guideAllOver = false;
         curLevelGuidOver = false;
         cacheTeamLevel = 0;
+        waitingGuideList.Clear();
     }
 
     //卸载指引
     public void UnInit()
     {
+        // A release coroutine may still be pending; with nothing waiting it never reads steps.
+        waitingGuideList.Clear();
         // After this, any step query or save dereferences a null array until Init runs again.
         if (steps != null)
         {
@@ -425,6 +434,8 @@
         catch 
         {            
         }
+        // Emptied before the close, so that skipping every guide does not bring up a waiting one.
+        waitingGuideList.Clear();
         CloseGuide();
         nextFuncGuideStep = GuideType.None;
     }
@@ -617,6 +628,81 @@
         }
         // Reset after every call, opened or refused, so a raised value serves one request only.
         starIndex = 1;
+    }
+
+    /// <summary>
+    /// Like OpenGuide, but a request made while another guide is open is kept and opened after that
+    /// guide is closed, in the order asked. Finished steps are ignored, and so are repeats of the
+    /// open step or of a waiting one. Init and UnInit forget whatever still waits.
+    /// </summary>
+    public void OpenGuideOrWait(GuideType _step, int _index = 0)
+    {
+        if (_step == GuideType.None || IsGuideStepFinished(_step))
+        {
+            return;
+        }
+
+        // curGuideStep, unlike inGuiding, stays set after a lucky-draw close, so requests wait for
+        // the full close. Older waiting requests also keep their place in front of this one.
+        if (curGuideStep == GuideType.None && waitingGuideList.Count == 0)
+        {
+            OpenGuide(_step, _index);
+            return;
+        }
+
+        if (curGuideStep == _step || IsGuideWaiting(_step))
+        {
+            return;
+        }
+
+        // The star value is fixed now, because starIndex may serve other guides in the meantime.
+        int star = _index != 0 ? _index : starIndex;
+        waitingGuideList.Enqueue(new KeyValuePair<GuideType, int>(_step, star));
+        starIndex = 1;
+        CatDebugger.Log(string.Format("指引 {0} 等待开启", _step));
+    }
+
+    private bool IsGuideWaiting(GuideType _step)
+    {
+        foreach (KeyValuePair<GuideType, int> waiting in waitingGuideList)
+        {
+            if (waiting.Key == _step)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting guide that is still unfinished. If another guide is open by now the
+    /// list is left alone, and closing that guide leads here again.
+    /// </summary>
+    private void OpenWaitingGuide()
+    {
+        if (curGuideStep != GuideType.None)
+        {
+            return;
+        }
+
+        while (waitingGuideList.Count > 0)
+        {
+            KeyValuePair<GuideType, int> waiting = waitingGuideList.Dequeue();
+            if (!IsGuideStepFinished(waiting.Key))
+            {
+                OpenGuide(waiting.Key, waiting.Value);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, so the code that called CloseGuide can finish before a new guide opens.
+    /// </summary>
+    private IEnumerator OpenWaitingGuideNextFrame()
+    {
+        yield return null;
+        OpenWaitingGuide();
     }
 
     /// <summary>
@@ -639,6 +725,9 @@
 			yield return null;
 		}
 		UIWindowController.Instance.CloseWindow("NewbieGuideWin", true);
+		// CloseGuide leaves the waiting guides to this hint, so the two never overlap.
+		yield return null;
+		OpenWaitingGuide();
 	}
 
     /// <summary>
@@ -648,7 +737,8 @@
     /// </summary>
     public void CloseGuide(bool _isLuckDraw = false)
     {
-        if (curGuideStep == GuideType.BuildingGarrison)
+        GuideType closedStep = curGuideStep;
+        if (closedStep == GuideType.BuildingGarrison)
         {
             FMODUnity.RuntimeManager.UnloadBank("novice_vocal");
             SingletonMonoBehaviour<CoDelegator>.Instance.StartCoroutine(OpenGuideOverHint());
@@ -660,6 +750,14 @@
         }
         Singleton<NewGuideMgr>.Instance.RespondSwitch(true);//允许点击或拖拽
         FuncGuideMessageBox.CloseFunGuideMsgBox();
+
+        // Only a full close of an open guide releases the next waiting one; after BuildingGarrison
+        // the hint coroutine does it once its window is gone.
+        if (!_isLuckDraw && closedStep != GuideType.None && closedStep != GuideType.BuildingGarrison
+            && waitingGuideList.Count > 0)
+        {
+            SingletonMonoBehaviour<CoDelegator>.Instance.StartCoroutine(OpenWaitingGuideNextFrame());
+        }
     }
     /// <summary>
     /// Clicks reach the Lua module only while a guide is running and a step is set; otherwise they
